The live traffic task sums every zone response it receives during a tick. If the Flux stream delivers the same record twice, for example when it re-sends its last data, those vehicles are counted twice. A repeat that arrives just after a tick boundary is counted again in the next tick. Either way, the published lane counts come out inflated.

A response that exactly repeats one already gathered in the current tick, or one handled in the previous tick, should be ignored. Genuinely new responses must still be aggregated exactly as they are today.

Today OnFluxResponse keeps every ZoneIntegratedData or ZoneFlowData response that names a zone. Under the lock it appends the response to the list for the (DeviceId, ZoneId) key, and it never asks whether an equal response is already there. On each tick, OnTimerElapsed copies the entries, clears the dictionary and hands each list to Aggregate. Aggregate adds NumVehicles per class, weights Speed and GapTime by vehicles, and sums SpeedSq and GapSq plainly. Every entry in a list therefore contributes fully to the vehicle count and to the squared sums.

That is correct only if every response is a distinct record. A stream that repeats itself, for instance after a reconnect, would probably resend the zone's latest record, and the task would treat it as new traffic. Take a zone (3, 1) that receives the same ZoneIntegratedData twice in one tick: timestamp T, confidence 8, and class 0 with 10 vehicles at speed 50. Aggregate gives class 0 20 vehicles. The speed is still (500 + 500) / 20 = 50, but SpeedSq and GapSq are doubled and the confidence average is unchanged. The lane measurement built from that record reports twice the real flow.

There is a second case. The repeat can arrive after OnTimerElapsed has cleared zoneData. It then lands in the next tick as the zone's only message and is published a second time as a fresh record with 10 vehicles. A check within the current tick alone would not catch that, so I also need memory of what the previous tick held.

I define a repeat strictly. Two responses are a repeat when they have the same ResponseType, an equal Timestamp, the same Confidence (a nullable compare, so null equals null), the same number of classes, and, class by class, the same NumVehicles, Speed and GapTime. Matching on the timestamp alone would be tempting but risky. Two ZoneFlowData responses could share a coarse timestamp and still describe different vehicles. Requiring the whole record to match keeps the chance of merging genuine data very small. The remaining risk is two truly distinct records that agree in every one of these fields. I accept that risk, because the alternative is systematic double counting whenever the stream repeats. The comparison belongs in a private static helper, and a second helper looks it up in a given dictionary for a given key, so the same check serves both the current and the previous tick.

For the timestamp I use the static object Equals rather than ==. This compares by value for any type that overrides Equals, as DateTime does, which Timestamp probably is. The class fields are already used as numbers in Aggregate (cast to uint and double, or summed with +=), so comparing them with != is safe. Classes has Count and an indexer, as the loop in Aggregate already relies on.

For the previous tick I add a second dictionary of the same shape as zoneData. It is guarded by the same lock, since both OnFluxResponse and OnTimerElapsed touch it. Inside the existing lock block, right after zoneData.Clear(), OnTimerElapsed clears it and fills it with the gathered entries. This reuses the lists themselves rather than copying them. That is safe: once zoneData is cleared, no writer touches those lists again, because new messages go into freshly created lists. After that they are only read, by Aggregate outside the lock and by the repeat check inside it. Concurrent reads of a List are fine. Memory stays bounded, because the dictionary holds only one tick's worth of messages and is replaced every tick.

The gathered lists go into the previous-tick dictionary whether or not BuildMeasurements turns them into lane measurements. "Previous tick" is therefore the accurate wording, not "published". A response that was gathered but produced no lane still counts as seen, and that is what repeat detection wants.

In OnFluxResponse, the order of the steps matters because of an invariant in the comment: "no list in zoneData is ever empty". Aggregate's messages.Last() and the Average over confidences depend on it. If I created the list first and then returned on a repeat, a zone's first response would still leave an empty list behind whenever it turned out to be a repeat of the previous tick's. So the repeat check runs before TryGetValue, and the early return happens before any list is created. I extend that comment to say repeats are turned away before the list exists.

Some behaviours stay as they are. Responses of other types, and responses without a ZoneId, are still ignored by the first guard, which I do not touch. Aggregate itself is unchanged, so a list without repeats produces exactly the record it produces today. The order inside each list still follows arrival, so TimeStamp from Last() is unaffected. The message sent to config.QueueMeasures and the skip when measures is empty are unchanged as well.

Under the new lines, the earlier example changes. Zone (3, 1) with the doubled response aggregates to class 0 with 10 vehicles, speed 50 and a single SpeedSq. If the copy instead arrives in the next tick, it matches an entry in the previous-tick dictionary and is dropped. If nothing else arrives for that zone, the zone has no entry in that tick and produces no record, instead of a second record of 10 vehicles. A new response for the same zone with timestamp T plus one interval differs in Timestamp and is kept as usual.

There is a deliberate limit. Only one tick back is remembered. If a zone sends nothing for a full tick and a stale record is repeated after that, the record is no longer recognised and is counted. Remembering longer would mean time-based expiry, which needs config or timestamp ordering this task does not have. One tick covers the usual pattern of a resend right after reconnecting.

The file's header comment and the class summary describe what is collected, so I add a sentence to each about dropping repeats. The new field gets a summary in the style of zoneData's.

A test should check four things. First, two identical responses for the same zone within one tick yield a single aggregated record with the vehicle count of one. Second, the same response arriving after a tick boundary is not published again. Third, responses that differ only in Timestamp, or only in one class's NumVehicles, are both counted. Fourth, a zone whose first response of a tick is a repeat of the previous tick leaves no empty list behind, so the next tick does not fail in Aggregate.

@@ -4,7 +4,9 @@
  * zoneData and OnTimerElapsed empties it, and the two can run on different threads, so both lock
  * it. On each tick, Aggregate folds each zone's messages into one DataHistory. The zones are then
  * grouped by device, and the base class's BuildMeasurements turns each group into lane
- * measurements, which go out as one MeasurementCollection.
+ * measurements, which go out as one MeasurementCollection. A response that repeats one already
+ * gathered in the current tick, or one gathered in the previous tick, is dropped, so a stream that
+ * sends a record again does not count its vehicles twice.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions;
 using Braroro.Elvovia.TC.Libs.Abstractions.TcpClient;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Task that gathers the live zone data of the Flux server and publishes, each tick, one
-    /// measurement per lane aggregated over the tick
+    /// measurement per lane aggregated over the tick, ignoring responses that repeat a record
+    /// already gathered
     /// </summary>
     public class TaskLiveTraffic : TaskServiceBase<ITaskLiveTrafficConfig>
     {
@@ -30,6 +33,12 @@
         /// Live zone data gathered since the last tick, by device and zone
         /// </summary>
         private readonly Dictionary<(int DeviceId, int ZoneId), List<FluxResponse>> zoneData = new Dictionary<(int DeviceId, int ZoneId), List<FluxResponse>>();
+
+        /// <summary>
+        /// Live zone data gathered in the previous tick, by device and zone, kept to recognise
+        /// repeats. It is guarded by the lock on zoneData.
+        /// </summary>
+        private readonly Dictionary<(int DeviceId, int ZoneId), List<FluxResponse>> previousData = new Dictionary<(int DeviceId, int ZoneId), List<FluxResponse>>();
 
         public TaskLiveTraffic(ITaskLiveTrafficConfig config, ITcpClient tcpClient, IMessageBroker messageBroker, IStatusMap statusMap,
             IAssetDbRepository assetDbRepository)
@@ -50,10 +59,17 @@
             lock (zoneData)
             {
                 var key = (fluxResponse.DeviceId, fluxResponse.ZoneId.Value);
+                // A response equal to one gathered in this tick or in the previous tick is a
+                // repeat, and counting it would add its vehicles twice.
+                if (IsRepeatIn(zoneData, key, fluxResponse) || IsRepeatIn(previousData, key, fluxResponse))
+                {
+                    return;
+                }
+
                 if (!zoneData.TryGetValue(key, out var messages))
                 {
-                    // A zone's list is created together with its first message, so no list in
-                    // zoneData is ever empty.
+                    // A zone's list is created together with its first message, and repeats are
+                    // turned away before that, so no list in zoneData is ever empty.
                     zoneData[key] = messages = new List<FluxResponse>();
                 }
 
@@ -74,6 +90,14 @@
                 // lost nor counted twice.
                 gathered = zoneData.ToList();
                 zoneData.Clear();
+
+                // The gathered lists become the previous tick's, against which repeats are
+                // checked. Nothing adds to them any more, so sharing them with Aggregate is safe.
+                previousData.Clear();
+                foreach (var zone in gathered)
+                {
+                    previousData[zone.Key] = zone.Value;
+                }
             }
 
             var now = Clock.Now;
@@ -147,5 +171,38 @@
             dataHistory.AggregatedHistory = FluxResponse.CalcAggregateDataHistory(dataHistory);
             return dataHistory;
         }
+
+        /// <summary>
+        /// Whether the zone's list in the given data holds a response that the given one repeats.
+        /// </summary>
+        private static bool IsRepeatIn(Dictionary<(int DeviceId, int ZoneId), List<FluxResponse>> data, (int DeviceId, int ZoneId) key,
+            FluxResponse fluxResponse)
+        {
+            return data.TryGetValue(key, out var messages) && messages.Any(message => IsRepeat(message, fluxResponse));
+        }
+
+        /// <summary>
+        /// Whether two responses of a zone carry the same record: the same type, timestamp and
+        /// confidence, and the same vehicles, speed and gap time in every class.
+        /// </summary>
+        private static bool IsRepeat(FluxResponse first, FluxResponse second)
+        {
+            if (first.ResponseType != second.ResponseType || !Equals(first.Timestamp, second.Timestamp)
+                || first.Confidence != second.Confidence || first.Classes.Count != second.Classes.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < first.Classes.Count; i++)
+            {
+                if (first.Classes[i].NumVehicles != second.Classes[i].NumVehicles || first.Classes[i].Speed != second.Classes[i].Speed
+                    || first.Classes[i].GapTime != second.Classes[i].GapTime)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
